When friends from a server response are converted, every friend's times are worked out from whatever the clock says at that instant. Two friends with the same last login count therefore end up with slightly different login times, and any delay between receiving the response and converting it shifts every time later. I want to be able to convert friends against a moment the caller chooses, and to convert a whole friend collection in one call so that all its entries share a single moment, in the order received. Existing single-friend calls must keep working from the current clock.

The server describes a friend's times as second counts, and MakeDateTime turns them into DateTime values. last_login is subtracted from the clock to give lastLoginTime, and friend_point_time is added to the clock to give lastSendHeartTime. Both counts are relative, so they only mean something against a base moment. The present code has no notion of that base: it reads System.DateTime.Now separately in each of the two assignments, and there is no way to tell it anything else.

For one friend this hardly matters. For a list it does, because Convert ends by calling MakeDateTime, so each entry is stamped with its own clock reading. Take two friends who both have last_login 3600, the first converted at 12:00:00.000 and the second at 12:00:00.020. Today they get lastLoginTime 11:00:00.000 and 11:00:00.020. The server said they were equal, yet the model says the second one logged in later, purely because it was converted later. Any ordering by login time would then probably follow conversion order between friends who should tie.

The second effect is a shift of the whole batch. If a response arrives at 12:00:00 but is converted at 12:00:05, last_login 3600 gives 11:00:05 instead of 11:00:00, and friend_point_time 600 gives 12:10:05 instead of 12:10:00. The five seconds come from the client and not from the server's data. A caller that noted when the response arrived currently has no way to hand that moment over.

So the base moment should become an input. I give MakeDateTime a form that takes baseTime and computes both values from it, and the parameterless form simply passes System.DateTime.Now. Convert gets the same treatment. With a base of 12:00:00 both friends above come out at 11:00:00 exactly, whenever the conversion happens to run, and the 600 second count gives 12:10:00.

That alone would still leave each caller to write a loop and remember to read the clock once, outside it. Since sharing one moment across a response is the main reason to want this, I also add ConvertList. It takes the server entries, with or without a base moment, and returns a list of the converted friends in the same order. Without a moment it reads the clock once and uses that reading for every entry, so the easy call is also the consistent one. I give it its own name and do not overload Convert on the argument type, which keeps it obvious at the call site whether one friend or many come back.

I considered remembering the moment inside the object, so that a repeated parameterless MakeDateTime would reuse it. That would change what the existing call does. WindowFriendList converts a response and then calls MakeDateTime() on the result, and today that second call restamps the friend from the current clock. I keep that meaning. The consequence is that someone who converts with an explicit moment and then calls the parameterless form discards that moment, which is what the call says, but it is worth knowing when a caller is moved over.

The base has to be on the same clock as the code that reads the results. FriendListItemRenderer subtracts lastLoginTime from DateTime.Now, so a UTC base would put the displayed span off by the device's offset. I do not try to convert the argument, because calling ToLocalTime on a value of unspecified kind treats it as UTC and would damage a perfectly good local time. Stating on the fields and on the parameter that this is device local time is the honest contract.

Existing callers see no practical difference. Both current signatures stay, and both still use the current time. The small change is that the two values on one friend now come from a single clock reading instead of two, and Convert takes that reading before it copies the fields and not after. Those are differences of a tiny fraction of a second, and the single reading makes the gap between the two values exactly last_login plus friend_point_time seconds.

An empty collection gives an empty list. I add no special handling for a null collection or a null entry: Convert already fails on a null friend, and silently dropping entries would make the result disagree with the response. The comments also need care, since the one at the end of Convert says the times come from the clock at conversion, which is no longer always so, and the header should mention the choice of moment.

A test should convert two entries with equal counts against a fixed base and check that both pairs of times are identical and exactly offset from it, with 3600 landing one hour before. It should also check that ConvertList keeps order and count, that its form without a moment gives equal login times for equal counts, and that the plain Convert still lands between two clock readings taken around the call, once last_login is added back.

@@ -2,7 +2,9 @@
  * Client-side models for other accounts: a base account record, wave ranking rows, the player's
  * wave dungeon state, guild and guild member records, and a friend record that extends the
  * server's friend type. The static Convert methods copy server response objects field by field
- * into these models. FriendInfo.Convert also turns second counts into DateTime values.
+ * into these models. FriendInfo.Convert also turns second counts into DateTime values, counted
+ * from the current clock or from a moment the caller passes. FriendInfo.ConvertList does the same
+ * for a whole collection, with one moment shared by all entries.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -92,7 +94,13 @@
 
 public class FriendInfo : noblesse.Common.FriendInfo
 {
+    /// <summary>
+    /// Device local time. MakeDateTime sets it to the base moment minus last_login seconds.
+    /// </summary>
     public System.DateTime lastLoginTime;
+    /// <summary>
+    /// Device local time. MakeDateTime sets it to the base moment plus friend_point_time seconds.
+    /// </summary>
     public System.DateTime lastSendHeartTime;
     public bool is_dummyChar = false;
     public int CharMaxLevel = 0;
@@ -105,13 +113,31 @@
 
     public void MakeDateTime()
     {
+        MakeDateTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Computes both times from baseTime, the moment the second counts refer to.
+    /// baseTime must be device local time, like System.DateTime.Now.
+    /// </summary>
+    public void MakeDateTime(System.DateTime baseTime)
+    {
         // last_login counts seconds already elapsed and is subtracted, so 3600 gives one hour
-        // before now. friend_point_time counts seconds ahead and is added.
-        lastLoginTime = System.DateTime.Now.AddSeconds(-last_login);
-        lastSendHeartTime = System.DateTime.Now.AddSeconds(friend_point_time);
+        // before baseTime. friend_point_time counts seconds ahead and is added.
+        lastLoginTime = baseTime.AddSeconds(-last_login);
+        lastSendHeartTime = baseTime.AddSeconds(friend_point_time);
     }
 
     public static FriendInfo Convert(noblesse.Common.FriendInfo info)
+    {
+        return Convert(info, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Converts one friend with its times counted from baseTime (device local time),
+    /// for example the moment the response arrived.
+    /// </summary>
+    public static FriendInfo Convert(noblesse.Common.FriendInfo info, System.DateTime baseTime)
     {
         FriendInfo getInfo = new FriendInfo();
         getInfo.friend_point_time = info.friend_point_time;
@@ -133,8 +159,31 @@
             getInfo.hero_info = getInfo.team_info.hero_info;
         }
 
-        // The times are computed from the clock at conversion and stay fixed afterwards.
-        getInfo.MakeDateTime();
+        // The times are computed from baseTime here and stay fixed until MakeDateTime runs again.
+        getInfo.MakeDateTime(baseTime);
         return getInfo;
     }
+
+    /// <summary>
+    /// Converts a whole collection in its order. The clock is read once for all entries, so
+    /// friends with equal second counts get equal times.
+    /// </summary>
+    public static List<FriendInfo> ConvertList(IEnumerable<noblesse.Common.FriendInfo> infos)
+    {
+        return ConvertList(infos, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Converts a whole collection in its order, with all times counted from baseTime
+    /// (device local time).
+    /// </summary>
+    public static List<FriendInfo> ConvertList(IEnumerable<noblesse.Common.FriendInfo> infos, System.DateTime baseTime)
+    {
+        List<FriendInfo> friends = new List<FriendInfo>();
+        foreach (noblesse.Common.FriendInfo info in infos)
+        {
+            friends.Add(Convert(info, baseTime));
+        }
+        return friends;
+    }
 }
